Building a gauge's scale means adding its tickmarks one at a time, and every single add raises its own change notification. A scale from 0 to 100 in steps of 10 tells listeners eleven times that the tickmarks changed, although the caller made one logical change. Callers should be able to use `AddRange` to append either an existing sequence of tickmarks or an evenly spaced run given by start value, end value and interval, with one notification for the whole batch. Bad input should leave the collection untouched. Existing members must behave as they do now.

Adding a tickmark today does four things in a row: it puts the item in the list through `InternalAdd`, subscribes to its `SubObjectPropChanged`, links the menu's appearances when there is a menu, and raises `ToolPropertyIds.Tickmarks`. That is right for one tickmark, but a gauge rarely wants just one. It wants a scale, and a scale is a run of values that belong together.

Take a scale from 0 to 100 in steps of 10. That is eleven tickmarks, so under the present code it is eleven trips through `Add` and eleven `Tickmarks` notifications. The first ten announce a half-built scale that nobody asked to see. Listeners probably answer such a notification by invalidating layout or repainting, so the cost likely grows with the number of ticks, though I would have to check what the menu does with it.

The natural remedy is a batch operation on the collection that does the list work and the wiring for each item but notifies once at the end. I want two forms. One takes a sequence of ready-made tickmarks, for callers who have already configured them. The other takes a start value, an end value and an interval, because that is how people describe a gauge scale, and it saves each caller from writing the same loop.

An alternative is a pair of begin and end calls that suspend notifications around ordinary `Add` calls. I decide against it. It introduces state that can be left switched on when an exception passes through, and it raises questions about changes that come from the contained tickmarks while notifications are held back. A single method with a clear start and finish has neither problem.

The wiring is the part that must not drift. Subscribing and linking appearances is currently written out in the indexer setter, in `Insert` and in `Add`, and the reverse is written out in the setter, in `Clear` and in `Remove`. A batch method would be a fourth copy of the first half. I prefer to give each half one home, `AttachTickmark` and `DetachTickmark`, and have every member call them, so that an item added in a batch is hooked in exactly the same way as one added alone and is unhooked the same way later.

This consolidation is safe because the copies agree with each other. All three attaching places subscribe first and then call `InitializeAppearancesCollection` with the menu's `Appearances`, but only if `RadialMenu` is not null. All three detaching places unsubscribe first and then pass null to `InitializeAppearancesCollection`. The helpers keep that order. The surrounding list operations and notifications stay in the members themselves, since those are where they differ: `Insert` and `Remove` report `ToolPropertyIds.Tools`, while the setter and `Add` report `ToolPropertyIds.Tickmarks`. I leave that difference alone, as listeners may depend on it.

Null behaviour in the existing members also has to hold. In `Add`, a null argument fails at the subscription, after `InternalAdd` has run. With the helper, it still fails at the subscription, only one call deeper, and the exception is the same. In the setter, the check for a null incoming value stays outside the helper, so storing null in a slot remains possible.

For the batch I want something stricter, because failing halfway through is worse than failing on a single item. The sequence is copied into a local list before anything else happens, and every entry is checked for null there. If the third of five tickmarks is null, an `ArgumentException` is thrown while the collection still holds exactly what it held before, and no notification is raised. `VerifyCanAddTickmarkSettings` runs for each entry in the same pass, since that is the hook that `Add` consults before it touches the list.

The copy serves a second purpose. The argument is an `IEnumerable`, so it may be a lazy query that reads this very collection, or even the collection itself. Enumerating it while adding to the inner list would be modifying a list under its own enumerator. With a snapshot, the source is fully read before the first `InternalAdd`. An empty sequence then needs a decision, and I choose to return without notifying, because nothing has changed.

The evenly spaced form has its own edges. An interval of zero would never advance and a negative one would walk away from the end, so anything not greater than zero is rejected with an `ArgumentOutOfRangeException` for `interval`. An end value below the start value is rejected in the same way for `endValue`. When start equals end, the result is one tickmark. The end value is included only when a step lands on it: 0 to 100 by 10 ends at 100, while 0 to 95 by 10 gives ten tickmarks and ends at 90. I would rather not add an off-interval tick silently, and the doc comment says so.

The loop counter needs some care. With an `int` counter, a run that ends near `int.MaxValue` can overflow on the last increment, wrap to a negative number and keep going. Counting in `long` and casting only values that have passed the comparison with `endValue` avoids this, because every value that reaches the cast lies between two ints. The method then hands its tickmarks to the sequence form, so the wiring and the single notification exist in only one place.

I make both methods return nothing. An index would only identify the first item, and the new tickmarks sit at the end of the collection, where the caller can reach them. I also take an `IEnumerable` parameter and not an array. That accepts arrays and lists alike, and it probably keeps the forms designer from switching its generated code to a different call, as designer serialization tends to look for an `AddRange` that takes an array.

Two comments need to follow the code. The one in the deserializing constructor says that only `Add` and `Insert` do the wiring, which would be wrong once the batch exists, so it should point at the shared helper. The one in `Insert` that lists who reports which property id should mention `AddRange` beside `Add` and `Clear`. The constructor's behaviour itself stays as it is: tickmarks read back there are still not subscribed.

Tests should pin the notification count first: adding 0 to 100 by 10 yields eleven items and one `Tickmarks` notification, and changing a property on any of them afterwards still reaches listeners on the collection. Next come the failures, with a null entry in the middle, a zero interval and a reversed range, each leaving the count unchanged and raising nothing. Passing the collection to its own `AddRange` should finish and double the count. A run ending at `int.MaxValue` should terminate. Finally, `Insert`, `Remove`, `Clear` and the indexer deserve a check that a removed tickmark no longer notifies the collection, since they now share the same helpers.

@@ -76,7 +76,8 @@
 
                     NumericGaugeToolTickmark activeAppearance = (NumericGaugeToolTickmark)Utils.DeserializeProperty(entry, typeof(NumericGaugeToolTickmark), null);
                     // Tickmarks added here are not subscribed to SubObjectPropChanged and not
-                    // given an appearances collection. Only Add and Insert do that wiring.
+                    // given an appearances collection. That wiring is done by AttachTickmark, which
+                    // is not called here.
                     if (activeAppearance != null)
                         this.InternalAdd(activeAppearance);
                 }
@@ -226,23 +227,12 @@
                 this.VerifyCanAddTickmarkSettings(value);
 
                 NumericGaugeToolTickmark tickmarkSettings = (NumericGaugeToolTickmark)this.List[index];
-                tickmarkSettings.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-
-                // Clean up appearance collection
-
-                tickmarkSettings.InitializeAppearancesCollection(null);
+                this.DetachTickmark(tickmarkSettings);
 
                 this.List[index] = value;
 
                 if (null != value)
-                {
-                    value.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-
-                    UltraRadialMenu radialMenu = this.RadialMenu;
-
-                    if (null != radialMenu)
-                        value.InitializeAppearancesCollection(radialMenu.Appearances);
-                }
+                    this.AttachTickmark(value);
 
                 this.NotifyPropChange(ToolPropertyIds.Tickmarks);
             }
@@ -421,17 +411,11 @@
             this.VerifyCanAddTickmarkSettings(tickmarkSettings);
 
             this.InternalInsert(index, tickmarkSettings);
-            // Subscribing after the insert means a failed insert never leaves a dangling handler.
-            tickmarkSettings.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-
-            UltraRadialMenu radialMenu = this.RadialMenu;
-
-            // Appearances are only linked when the collection is already attached to a menu.
-            if (null != radialMenu)
-                tickmarkSettings.InitializeAppearancesCollection(radialMenu.Appearances);
-
-            // Insert and Remove report ToolPropertyIds.Tools, whereas Add and Clear report
-            // ToolPropertyIds.Tickmarks.
+            // Attaching after the insert means a failed insert never leaves a dangling handler.
+            this.AttachTickmark(tickmarkSettings);
+
+            // Insert and Remove report ToolPropertyIds.Tools, whereas Add, AddRange and Clear
+            // report ToolPropertyIds.Tickmarks.
             this.NotifyPropChange(ToolPropertyIds.Tools);
         }
         #endregion //Insert
@@ -475,15 +459,9 @@
             this.VerifyCanAddTickmarkSettings(numericGaugeToolTickmark);
 
             int retVal = this.InternalAdd(numericGaugeToolTickmark);
-            // Add adds the item to the list, subscribes it to change notification and, when the
-            // collection is on a menu, links the menu's appearances. Passing null fails at this
-            // subscription, after InternalAdd has already run.
-            numericGaugeToolTickmark.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-
-            UltraRadialMenu radialMenu = this.RadialMenu;
-
-            if (null != radialMenu)
-                numericGaugeToolTickmark.InitializeAppearancesCollection(radialMenu.Appearances);
+            // Passing null fails when the item is subscribed in here, after InternalAdd has
+            // already run.
+            this.AttachTickmark(numericGaugeToolTickmark);
 
             this.NotifyPropChange(ToolPropertyIds.Tickmarks);
 
@@ -510,6 +488,74 @@
         }
         #endregion //Add
 
+        #region AddRange
+
+        /// <summary>
+        /// Adds a sequence of tickmarks to the end of the collection.
+        /// </summary>
+        /// <param name="tickmarks">The <see cref="NumericGaugeToolTickmark"/> objects to add, in order.</param>
+        /// <remarks>
+        /// <para class="body">A single change notification is raised for the whole sequence. An empty sequence raises none.</para>
+        /// <para class="body">If the sequence contains a null entry an exception is thrown and nothing is added.</para>
+        /// </remarks>
+        public void AddRange(IEnumerable<NumericGaugeToolTickmark> tickmarks)
+        {
+            if (null == tickmarks)
+                throw new ArgumentNullException("tickmarks");
+
+            // The sequence is read completely before the list is touched. It may depend on this
+            // collection, and a bad entry must not leave part of the sequence behind.
+            List<NumericGaugeToolTickmark> newTickmarks = new List<NumericGaugeToolTickmark>(tickmarks);
+
+            foreach (NumericGaugeToolTickmark tickmark in newTickmarks)
+            {
+                if (null == tickmark)
+                    throw new ArgumentException("The sequence contains a null tickmark.", "tickmarks");
+
+                this.VerifyCanAddTickmarkSettings(tickmark);
+            }
+
+            if (newTickmarks.Count == 0)
+                return;
+
+            foreach (NumericGaugeToolTickmark tickmark in newTickmarks)
+            {
+                this.InternalAdd(tickmark);
+                this.AttachTickmark(tickmark);
+            }
+
+            this.NotifyPropChange(ToolPropertyIds.Tickmarks);
+        }
+
+        /// <summary>
+        /// Creates evenly spaced tickmarks and adds them to the end of the collection.
+        /// </summary>
+        /// <param name="startValue">The value of the first tickmark.</param>
+        /// <param name="endValue">The highest value a tickmark may have. It must not be less than <paramref name="startValue"/>.</param>
+        /// <param name="interval">The distance between two tickmarks. It must be greater than zero.</param>
+        /// <remarks>
+        /// <para class="body">A tickmark is created at <paramref name="endValue"/> only when it is a whole number of intervals away from <paramref name="startValue"/>.</para>
+        /// <para class="body">A single change notification is raised for all of the new tickmarks.</para>
+        /// </remarks>
+        public void AddRange(int startValue, int endValue, int interval)
+        {
+            if (interval <= 0)
+                throw new ArgumentOutOfRangeException("interval");
+
+            if (endValue < startValue)
+                throw new ArgumentOutOfRangeException("endValue");
+
+            List<NumericGaugeToolTickmark> newTickmarks = new List<NumericGaugeToolTickmark>();
+
+            // Counting in long keeps the last step from overflowing when endValue is close to
+            // int.MaxValue.
+            for (long tickValue = startValue; tickValue <= endValue; tickValue += interval)
+                newTickmarks.Add(new NumericGaugeToolTickmark((int)tickValue));
+
+            this.AddRange(newTickmarks);
+        }
+        #endregion //AddRange
+
         #region Clear
         /// <summary>
         /// Removes all objects from the collection.
@@ -520,11 +566,7 @@
             // would keep raising changes into this collection and keep their appearance links.
             foreach (NumericGaugeToolTickmark numericGaugeToolTickmark in this)
             {
-                numericGaugeToolTickmark.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-
-                // Clean up appearance collection
-
-                numericGaugeToolTickmark.InitializeAppearancesCollection(null);
+                this.DetachTickmark(numericGaugeToolTickmark);
             }
 
             this.InternalClear();
@@ -570,11 +612,7 @@
             // Removal is performed before unhooking. A null argument fails when unsubscribing, and
             // the method returns true whether or not the item was present.
             this.InternalRemove(tickmarkSettings);
-            tickmarkSettings.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-
-            // Clean up appearance collection
-
-            tickmarkSettings.InitializeAppearancesCollection(null);
+            this.DetachTickmark(tickmarkSettings);
 
             this.NotifyPropChange(ToolPropertyIds.Tools);
 
@@ -600,6 +638,41 @@
 
         #endregion //IList<NumericGaugeToolTickmark> Members
 
+        #region AttachTickmark
+
+        /// <summary>
+        /// Subscribes to the changes of a tickmark that has been put in the list and links it to
+        /// the menu's appearances. It raises no change notification; that is left to the caller.
+        /// </summary>
+        private void AttachTickmark(NumericGaugeToolTickmark tickmark)
+        {
+            tickmark.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+
+            UltraRadialMenu radialMenu = this.RadialMenu;
+
+            // Appearances are only linked when the collection is already attached to a menu.
+            if (null != radialMenu)
+                tickmark.InitializeAppearancesCollection(radialMenu.Appearances);
+        }
+
+        #endregion //AttachTickmark
+
+        #region DetachTickmark
+
+        /// <summary>
+        /// Reverses AttachTickmark for a tickmark that leaves the list.
+        /// </summary>
+        private void DetachTickmark(NumericGaugeToolTickmark tickmark)
+        {
+            tickmark.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+
+            // Clean up appearance collection
+
+            tickmark.InitializeAppearancesCollection(null);
+        }
+
+        #endregion //DetachTickmark
+
         #endregion // Internal and Private Methods
 
         #endregion // Methods
